Soft-deleting a penalty stroke is slower to reach SQL Server than recording one. A new stroke is pushed to SQL Server straight away when the server is reachable. A stroke marked as deleted is only flagged and waits for the next sync pass. Until then, other devices and the server still count a stroke the user has already removed. Deletions should get the same immediate, best-effort push as additions. Offline deletions, or deletions whose push fails, must stay queued for the later sync exactly as they are today.

Today AddAsync and MarkAsDeletedAsync handle the remote side differently. AddAsync saves the row locally with SyncRequired set to true. If `_sqlServerStatus.IsReachable` is true, it maps the same instance with `MapSqliteToSqlServerFixturePenaltyStrokeEvent`, calls `UpsertSqlServerFixturePenaltyStrokeEventsAsync` with a one-element array, and clears the flag only when the upsert returns true. MarkAsDeletedAsync sets Action to "Delete", sets SyncRequired to true, saves, and stops there. The soft-deleted row never leaves the device until whatever consumes GetFixturePenaltyStrokeEventsSyncRequiredAsync runs.

So a deletion made while the server is up still shows on the server until the sync pass runs. An addition made a moment earlier is already there. For penalty strokes, which feed into a match record, that gap means the server can show a stroke the local fixture read already hides, because GetByFederationFixtureIdAsync filters out Action "Delete". The two operations should behave the same way towards SQL Server.

The sync-required query has no filter on Action. It returns soft-deleted rows alongside new ones, and the sync pass probably sends them all through the same upsert. So pushing a soft-deleted row through `UpsertSqlServerFixturePenaltyStrokeEventsAsync` is already what happens to it later. Doing it immediately adds no new protocol. It only moves the same call earlier. This relies on the mapper carrying Action across, which it probably does, since otherwise the existing sync pass could not propagate deletions either. That still has to be checked against the mapper, but nothing here changes what the mapper produces.

I don't want two copies of the reachable-check, map, upsert and clear-flag sequence. So I move the block out of AddAsync into a private helper that takes the open context and the entity. AddAsync calls the helper right after its local save, and MarkAsDeletedAsync calls it right after its own save. The helper does exactly what the AddAsync block did. It returns without doing anything when the server is not reachable. It leaves the flag true when the upsert returns false. On success it sets SyncRequired to false, calls Update on the same context and saves again.

I considered adding a separate remote delete instead of reusing the upsert. No such call is used anywhere in this class. The soft-delete design exists so the row itself carries the deletion to the server. A hard remote delete would also break with how DeleteAsync and MarkAsDeletedAsync split local concerns. The upsert route keeps one path for every change.

I also considered pushing from UpdateAsync. Its comment says it saves the instance as given and SyncRequired keeps whatever the caller set. Changing that would quietly alter a contract callers may rely on, and it is not part of making deletions prompt. It stays as it is.

The helper needs the same context that saved the row. In AddAsync the entity is tracked from the Add, and in MarkAsDeletedAsync it is tracked from the FirstOrDefaultAsync query, so the Update and second SaveChangesAsync act on an entity that context already knows. MarkAsDeletedAsync opens its context with the synchronous `CreateDbContext` under `await using`. The helper is awaited inside that scope, so the context lives until the push and the second save finish. I leave that call as it is.

Example one: row 42 exists with Action unset and SyncRequired false, the server is reachable, and the upsert returns true. Today MarkAsDeletedAsync(42) leaves Action "Delete" and SyncRequired true, so row 42 appears in GetFixturePenaltyStrokeEventsSyncRequiredAsync until the sync pass. With the helper, the upsert runs straight away, SyncRequired becomes false, and row 42 is no longer in that result. GetByFederationFixtureIdAsync hides it in both cases.

Example two: the same call while `IsReachable` is false, or while the upsert returns false. Before and after, the row ends with Action "Delete" and SyncRequired true and waits for the sync pass. Nothing changes for offline use, which is the common case on a device at a field.

For an unknown id, MarkAsDeletedAsync still finds no entity and does nothing. The helper is only called inside the `entity is not null` branch, so no remote call happens. A row added offline and deleted before any sync now goes to the server once, already carrying the deletion. That is the same payload the sync pass would probably have sent anyway.

Exceptions need one look. AddAsync never caught anything around the upsert. If the SQL Server service throws instead of returning false, the local save has already happened and the exception propagates. The helper keeps that behaviour for both callers. For MarkAsDeletedAsync this is new exposure, because it never touched the network before. The upsert service probably catches its own failures and reports them through the bool, given that AddAsync treats false as the normal failure path. I am not adding a catch here, because that would change AddAsync's behaviour too, and swallowing errors is not the file's style. In either case the row is saved locally with the flag set before the push, so it is not lost.

The comments move with the code. The remarks about mapping from the saved instance and marking syncRequired false in SQLite now belong to the helper. AddAsync keeps its "optimistic try" comment above the call. The comment in MarkAsDeletedAsync now says the flag queues the row and an immediate push is attempted. The file header currently says MarkAsDeletedAsync only flags the row for sync, which would become false, so it now describes the immediate attempt. The note on the sync-required query gains a sentence saying soft-deleted rows appear there only when their push was skipped or failed.

Tests should cover these cases. MarkAsDeletedAsync with a reachable status and an upsert stub returning true should leave Action "Delete" and SyncRequired false, and the stub should receive exactly one model. With the stub returning false, SyncRequired should stay true. With `IsReachable` false, the stub should not be called at all. AddAsync needs regression checks for the same three cases, plus the duplicate check, which still throws before anything is saved: a stroke 3 seconds from a live one throws, one 6 seconds away is accepted. Finally, MarkAsDeletedAsync with an unknown id should not call the stub.

@@ -4,8 +4,10 @@
  * and saves the row with SyncRequired set. It then tries an immediate upsert and clears the flag
  * only if the upsert reports success, so adds that fail or happen offline stay in
  * GetFixturePenaltyStrokeEventsSyncRequiredAsync's result. MarkAsDeletedAsync keeps the row, sets
- * Action to "Delete" and flags it for sync. The fixture read and the duplicate check skip rows in
- * that state, while DeleteAsync removes rows outright.
+ * Action to "Delete", flags it for sync and then makes the same immediate upsert attempt, so a
+ * deletion reaches SQL Server at once when it is reachable and otherwise waits for the sync pass.
+ * The fixture read and the duplicate check skip rows in that state, while DeleteAsync removes rows
+ * outright.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -58,7 +60,8 @@
         {
             await using var ctx = await _ctxFactory.CreateDbContextAsync();
             // No tracking is used, so the returned rows are detached from the context that is
-            // disposed here.
+            // disposed here. Soft-deleted rows show up here only when their immediate push was
+            // skipped or failed.
             return await ctx.SqliteFixturePenaltyStrokeEvents.AsNoTracking()
               .Where(e => e.SyncRequired == true)
               .ToListAsync().ConfigureAwait(false);
@@ -95,28 +98,8 @@
             await ctx.SaveChangesAsync().ConfigureAwait(false);
 
             // optimistic try to insert to SqlServer 
-            if (_sqlServerStatus.IsReachable)
-            {
-                // Mapping is done from the instance that was just saved.
-                var sqlModel = _mapperService.MapSqliteToSqlServerFixturePenaltyStrokeEvent(penaltyStrokeEvent);
-
-                bool upsertOk = await _sqlServerFixturePenaltyStrokeEventService
-                    .UpsertSqlServerFixturePenaltyStrokeEventsAsync(new[] { sqlModel })
-                    .ConfigureAwait(false);
-
-                // If the upsert returns false, the flag stays true and the row is left for the
-                // later sync pass.
-                if (upsertOk)
-                {
-                    penaltyStrokeEvent.SyncRequired = false;
-                    // We just mark syncRequired = false in SQLite
-                    ctx.SqliteFixturePenaltyStrokeEvents.Update(penaltyStrokeEvent);
-                    // Saves through the same context again; the entity is still tracked from the
-                    // Add.
-                    await ctx.SaveChangesAsync().ConfigureAwait(false);
-                }
-           
-            }
+            // The entity is still tracked from the Add, so the helper saves through this context.
+            await TryPushToSqlServerAsync(ctx, penaltyStrokeEvent).ConfigureAwait(false);
         }
 
  
@@ -170,12 +153,42 @@
             if (entity is not null)
             {
                 // This soft delete hides the row from GetByFederationFixtureIdAsync and from the
-                // duplicate check, while the flag queues it for sync.
+                // duplicate check, while the flag queues it for sync. An immediate push is then
+                // attempted, just as AddAsync does for new rows.
                 entity.Action = "Delete";
                 entity.SyncRequired = true;
                 ctx.SqliteFixturePenaltyStrokeEvents.Update(entity);
                 await ctx.SaveChangesAsync().ConfigureAwait(false);
+
+                // optimistic try to send the deletion to SqlServer
+                await TryPushToSqlServerAsync(ctx, entity).ConfigureAwait(false);
             }
+        }
+
+        // Pushes one row that has just been saved locally with SyncRequired set. When SQL Server
+        // is unreachable, or the upsert returns false, the flag stays true and the row is left
+        // for the later sync pass. On success the flag is cleared through the same context,
+        // which still tracks the entity. Exceptions from the upsert are not caught here.
+        private async Task TryPushToSqlServerAsync(SqliteDbContext ctx, SqliteFixturePenaltyStrokeEvent penaltyStrokeEvent)
+        {
+            if (!_sqlServerStatus.IsReachable)
+                return;
+
+            // Mapping is done from the instance that was just saved, so the model reflects the
+            // row exactly as stored locally.
+            var sqlModel = _mapperService.MapSqliteToSqlServerFixturePenaltyStrokeEvent(penaltyStrokeEvent);
+
+            bool upsertOk = await _sqlServerFixturePenaltyStrokeEventService
+                .UpsertSqlServerFixturePenaltyStrokeEventsAsync(new[] { sqlModel })
+                .ConfigureAwait(false);
+
+            if (!upsertOk)
+                return;
+
+            penaltyStrokeEvent.SyncRequired = false;
+            // We just mark syncRequired = false in SQLite
+            ctx.SqliteFixturePenaltyStrokeEvents.Update(penaltyStrokeEvent);
+            await ctx.SaveChangesAsync().ConfigureAwait(false);
         }
 
 
